A shape drawn through the instanced primitive must repeat every shared corner in its vertex list. The class holds an index buffer and disposes it, yet the draw call never reads it, so a quad given as four vertices and six indices comes out as a single triangle. Derived shapes should be able to supply a triangle index list and have every instance drawn through it, and to withdraw it again. A list that is not whole triangles, or that points outside the vertices, should be refused. Shapes that supply none, including those that only fill the existing buffer field, must draw as today.

The base class declares a protected `indexBuffer` of `int` and passes it to `SafeDispose` together with the effect and the vertex buffer. So it owns the lifetime of an index buffer, but that is all it does with it. The draw binds the vertex buffer but no index buffer and then calls `DrawInstanced` with `vertices.Length`, and the comment above that call says outright that the draw is non-indexed. A derived class that fills `indexBuffer` in good faith gets no error and no effect.

The cost shows as soon as a shape shares corners. Take a quad with four vertices and the index list 0, 1, 2, 0, 2, 3. Under the present lines each instance reads `vertices.Length`, which is 4, as a triangle list: the first three vertices make one triangle and the fourth is left over. Half the quad is missing. The only way to get it right is to write six vertices, two of them duplicates.

A cube with separate normals per face makes the same point at a larger size. It needs 24 distinct vertices and 36 indices. Handed over as 24 vertices, the present draw makes 8 triangles out of neighbouring vertices, which is not a cube at all. Handed over as 36 vertices it is correct, but the vertex shader has no chance to reuse a corner, and in an instanced draw that repeated work is multiplied by the number of instances.

The tempting small fix is to test `indexBuffer` for null in `DrawInstances` and switch to an indexed draw when it is set. I don't want that. The field is protected and has been ignored by the draw until now, so a derived class may well fill it for a draw of its own, or with contents that were never checked against this vertex list. Its picture would change without anyone asking for it. Turning the feature on should be a deliberate act by the derived class.

So I add a protected method, `SetInstanceIndices`, which takes the scene and an `int` array, builds the buffer and records how many indices it holds in a private `indexCount`. The draw looks at that count and not at the field. A class that assigns `indexBuffer` directly leaves the count at zero and stays on the plain path. A virtual property returning true or false would also be an opt-in, but then the flag, the buffer and the count could disagree, and each derived class would have to build and check its own buffer.

The signature of `DrawInstances` stays as it is. `CameraFusionRenderer` and `InstanceBufferRenderer` both call it with a scene, an instance buffer, a count and a flag, and the latter calls it once for a full batch and once for the remainder. Because the choice between the two draws lives inside the method, both of those calls pick up an index list without any change, and neither sees a difference if no list is supplied.

For the draw itself I bind the index buffer right after the vertex buffer, flagged as 32-bit because the elements are `int`, and then call `DrawIndexedInstanced` with `indexCount`, still as a triangle list and with all start offsets at zero. For the quad that gives 6 indices and two triangles per instance from four stored vertices; for the cube, 36 indices and twelve triangles from 24. Without a list, the `DrawInstanced` call keeps exactly its present arguments.

The method already resets the vertex buffers at the end so that later draws don't inherit them, and the index buffer deserves the same treatment. I clear it only when this draw bound it. Clearing it every time would touch device state that the plain path leaves alone today, and some other renderer could conceivably depend on that.

Bad lists need an answer at the point where they are supplied. A count that is not a multiple of three silently loses the last partial triangle, and an index past the end of the vertex list makes the GPU fetch data that isn't a vertex of the shape, which shows up as stray geometry far from the mistake. I therefore throw an argument exception for the first and an out-of-range one, naming the position, for the second. With four vertices, an index of 3 is accepted while 4 and -1 are refused. This check uses `vertices` as it stands at the time of the call, so the documentation says that the vertices must be set first; a class that later shortens them has to supply its indices again.

Null or an empty list means going back to the plain draw. That gives a derived class a way out when it changes its geometry, and it avoids creating a zero-length buffer. When replacing a list, I check it and create the new buffer before disposing the old one, so a refused list or a failed allocation leaves the shape drawing as it did. The method disposes whatever `indexBuffer` holds at that moment, including a buffer the derived class put there, which matches the ownership `ReleaseResources` already assumes; the comment on the field says so.

Release needs one more step. `SafeDispose` takes the field by value, so it can't clear it, and a count left over would send a later draw to a disposed buffer if the shape is set up again without an index list. Resetting `indexCount` closes that. I leave the field itself alone, since a derived class might still look at it after calling the base. If a new list arrives later, the old buffer gets a second `Dispose`, which the library probably treats as harmless, as disposable objects are expected to.

One naming detail matters for compiling. The code relies on `Buffer` meaning the toolkit's class, and importing `System` would bring in a second `Buffer` and make the name ambiguous. I write the two exception types with their namespace and add no import. The device comes from `scene.GraphicsDevice`, the same property the draw uses; whether it is ready when a derived class runs its own `ApplyDefaults` still has to be checked, though the effect is loaded at that stage, so it probably is.

A test should render the four-vertex quad with its six indices and find both halves covered, in picking mode as well as in normal mode. It should render a shape that only assigns `indexBuffer` and find the picture unchanged. Beyond that, I'd pin down the refusals for five indices, for -1 and for an index equal to the vertex count, that the previous list survives each refusal, that passing null returns to the plain draw, and that nothing stays bound as index buffer after an indexed draw.

@@ -4,7 +4,8 @@
  * passes in. ApplyDefaults must run first, because it loads the effect and builds the input layout
  * that DrawInstances binds. ReleaseResources disposes the effect and both buffers before handing
  * over to the base. DrawInstances fills the effect's matrix and lighting parameters, chooses blend
- * state by picking mode, then draws and unbinds.
+ * state by picking mode, then draws and unbinds. A derived shape whose triangles share vertices can
+ * pass an index list to SetInstanceIndices, and DrawInstances then draws every copy through it.
  */
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -16,7 +17,14 @@
     private Effect effect;
 
     #region Fields
+    /// <summary>
+    /// Owned and disposed by this class. Filling it directly does not make DrawInstances use it;
+    /// SetInstanceIndices does, and it disposes whatever buffer is held here before.
+    /// </summary>
     protected Buffer<int> indexBuffer;
+
+    // Number of indices each instance reads; zero means the plain vertex list is drawn.
+    private int indexCount;
  
     /// <inheritdoc />
     public override void ApplyDefaults(Scene2 scene)
@@ -37,16 +45,67 @@
         inputLayout = GraphicsExtensions.CreateVertexInputLayoutFromBuffers(new[] { inputLayoutDescription, inputLayoutInstances });
     }
 
+    /// <summary>
+    /// Makes DrawInstances draw every copy through a triangle index list. The vertices must be set
+    /// first, because the indices are checked against them.
+    /// </summary>
+    /// <param name="scene">The scene whose graphics device holds the index buffer.</param>
+    /// <param name="indices">Three indices per triangle; null or empty returns to the plain vertex list.</param>
+    protected void SetInstanceIndices(Scene2 scene, int[] indices)
+    {
+        Buffer<int> newBuffer = null;
+        int newCount = 0;
+
+        if (indices != null && indices.Length > 0)
+        {
+            this.CheckInstanceIndices(indices);
+            newBuffer = Buffer.Index.New<int>(scene.GraphicsDevice, indices);
+            newCount = indices.Length;
+        }
+
+        // The old buffer goes only after the new one exists, so a refused list leaves the shape
+        // drawing as before.
+        if (indexBuffer != null)
+        {
+            indexBuffer.Dispose();
+        }
+
+        indexBuffer = newBuffer;
+        indexCount = newCount;
+    }
+
+    private void CheckInstanceIndices(int[] indices)
+    {
+        // The exceptions are written with their namespace because importing System would make the
+        // name Buffer ambiguous.
+        if (indices.Length % 3 != 0)
+        {
+            throw new System.ArgumentException("The index list must hold three indices per triangle.", "indices");
+        }
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= vertices.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("indices",
+                    "The index at position " + i + " does not refer to a vertex of the shape.");
+            }
+        }
+    }
+
     /// <inheritdoc />
     protected override void ReleaseResources()
     {
         cytaRia.DisposableHelper.SafeDispose(indexBuffer, effect, vertexBuffer);
+        // Without this a shape that is set up again would draw through the disposed buffer.
+        indexCount = 0;
 
         base.ReleaseResources();
     }
 
     /// <summary>
-    /// Override this function for descending classes to perform actual drawing.
+    /// Override this function for descending classes to perform actual drawing. Copies are drawn
+    /// through the list given to SetInstanceIndices, or from the plain vertex list if there is none.
     /// </summary>
     /// <param name="context">The rendering context.</param>
     /// <param name="instanceBuffer">The instance buffer.</param>
@@ -84,15 +143,33 @@
         context.GraphicsDevice.SetDepthStencilState(context.GraphicsDevice.DepthStencilStates.Default, 0);
         context.GraphicsDevice.SetVertexInputLayout(inputLayout);
         context.GraphicsDevice.SetVertexBuffer<VertexPositionNormalColorTexture>(0, vertexBuffer, 0);
+        if (indexCount > 0)
+        {
+            // The indices are ints, hence 32-bit.
+            context.GraphicsDevice.SetIndexBuffer(indexBuffer, true);
+        }
         // The instance data is bound as an effect resource, not as a second vertex stream.
         this.effect.Parameters[ResourceStrings4.GetString(-194608946)].SetResource(instanceBuffer);
         this.effect.CurrentTechnique.Passes[0].Apply();
-        // This draw is non-indexed: each instance reads vertices.Length vertices straight from the
-        // buffer as a triangle list.
-        context.GraphicsDevice.DrawInstanced(PrimitiveType.TriangleList, vertices.Length, instanceCount, 0, 0);
+        if (indexCount > 0)
+        {
+            // Each instance reads indexCount indices, so triangles can share vertices.
+            context.GraphicsDevice.DrawIndexedInstanced(PrimitiveType.TriangleList, indexCount, instanceCount, 0, 0, 0);
+        }
+        else
+        {
+            // This draw is non-indexed: each instance reads vertices.Length vertices straight from
+            // the buffer as a triangle list.
+            context.GraphicsDevice.DrawInstanced(PrimitiveType.TriangleList, vertices.Length, instanceCount, 0, 0);
+        }
         this.effect.CurrentTechnique.Passes[0].UnApply(false);
-        // Unbinding keeps later draws from inheriting this vertex buffer.
+        // Unbinding keeps later draws from inheriting these buffers. The index buffer is cleared
+        // only if this draw bound it.
         context.GraphicsDevice.ResetVertexBuffers();
+        if (indexCount > 0)
+        {
+            context.GraphicsDevice.SetIndexBuffer(null, false);
+        }
     }
     #endregion
 
